The encryption helper only handles strings. To protect a file, an image or a serialized blob, a caller first has to turn the bytes into text, usually Base64, and the result is then Base64-encoded again, so the data grows twice and every caller repeats the conversion. Let callers encrypt and decrypt binary data directly and get raw bytes back, with the same choices of default password, own password, and own password plus salt. Empty binary content should survive a round trip. Existing text calls and all stored encrypted text must keep working exactly as today.

The text path already does its real work on bytes. Encrypt turns the string into UTF-8, transforms it, puts the IV in front of the cipher bytes and only then applies Base64. Decrypt removes the Base64, takes the first 16 bytes as IV, transforms the rest and reads the result as UTF-8. The string handling is a thin shell around a byte operation, but the two are written as one method, so a caller who holds bytes has no way into the inner part.

What that costs is easy to work out. For 3,000,000 bytes of content a caller first makes 4,000,000 Base64 characters. Encrypt pads those to 4,000,016 bytes, adds the IV to reach 4,000,032, and returns 5,333,376 characters. Handled as bytes, the same content comes to 3,000,032 bytes: padding, IV and nothing else. The tempting shortcut of reading the bytes as UTF-8 is worse, because it is lossy: a lone 0xFF becomes the replacement character and comes back as three different bytes.

So I split each method at the point where text becomes bytes. EncryptBytes and DecryptBytes hold the AES work, and the string versions keep their empty check and add only UTF-8 and Base64 around them. The alternative is a second copy of the transform beside the existing one, but then the layout with the IV in front would live in two places and could drift apart. With the split, the bytes from EncryptBytes are exactly what the text form carries under its Base64, which is a useful property in itself.

I give the new operations their own names instead of overloading Encrypt and Decrypt. An overload that differs only in string versus byte[] would make a literal null argument ambiguous for anyone who passes one, and a distinct name also tells the reader that the result is raw. The shorter forms with a default password or default salt follow what callers already do with text: the notification code passes only the value, the gateway credentials add a password, and the change tracking handler adds a salt as well.

Empty content needs a decision. Text maps empty to empty, and that has to stay. For binary data I would rather encrypt an empty array like any other: it becomes one padding block plus the IV, 32 bytes, and decrypts to an empty array again. Leaving out a shortcut in DecryptBytes also protects the text path. A cipher text of only spaces passes the IsNullOrEmpty check, decodes to zero bytes and today fails because the IV has the wrong length. If DecryptBytes returned empty for empty input, that string would quietly start to succeed. A null array is a caller mistake, so both new methods reject it with ArgumentNullException before any key is derived.

For existing callers nothing should move. Encrypting "abc" takes 3 bytes to one 16-byte block, 32 bytes with the IV, and so 44 Base64 characters, before and after. The exact characters differ on every call anyway because the IV is generated each time. In Decrypt, the Base64 decoding still runs before the key is created, so malformed input still fails with the same exception at the same point. Stored text stays readable, since the layout, the offset of 16 and the call to CreateAes are the same. The class summary speaks only of text and Base64 output, so it has to mention binary data too.

A test should round-trip all 256 byte values and an empty array through the binary pair, with default, password and password-plus-salt arguments. It should also pin the link between the two forms: decoding the Base64 from Encrypt and handing it to DecryptBytes with the same password and salt gives the UTF-8 bytes of the text, and Base64 over an EncryptBytes result is readable by Decrypt. Finally, a fixed cipher text produced by the present code belongs in the test, so that the stored format cannot change unnoticed.

@@ -4,8 +4,9 @@
 namespace ZENSANIA.Cryptor;
 
 /// <summary>
-/// Symmetric text encryption: AES-256-CBC with a key derived from a password and salt
-/// (PBKDF2-SHA256), a random IV in front of the cipher text, Base64 text out.
+/// Symmetric encryption of text and binary data: AES-256-CBC with a key derived from a password
+/// and salt (PBKDF2-SHA256), a random IV in front of the cipher text. Encrypted text comes out
+/// as Base64, encrypted binary data as raw bytes.
 /// Without a password the key comes from the setting CRYPTOR_DEFAULT_PASSWORD (environment),
 /// else from this machine-independent default; text encrypted by other builds cannot be read.
 /// </summary>
@@ -26,12 +27,23 @@
         if (string.IsNullOrEmpty(text))
             return string.Empty;
 
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), password, salt));
+    }
+
+    public static byte[] EncryptBytes(byte[] data) => EncryptBytes(data, DefaultPassword, DefaultSalt);
+
+    public static byte[] EncryptBytes(byte[] data, string password) => EncryptBytes(data, password, DefaultSalt);
+
+    /// <summary>Encrypts binary data to IV plus cipher bytes, without Base64; empty data is encrypted like any other.</summary>
+    public static byte[] EncryptBytes(byte[] data, string password, string salt)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+
         using var aes = CreateAes(password, salt);
         aes.GenerateIV();
         using var encryptor = aes.CreateEncryptor();
-        var plain = Encoding.UTF8.GetBytes(text);
-        var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-        return Convert.ToBase64String(aes.IV.Concat(cipher).ToArray());
+        var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
+        return aes.IV.Concat(cipher).ToArray();
     }
 
     public static string Decrypt(string cipherText) => Decrypt(cipherText, DefaultPassword, DefaultSalt);
@@ -44,12 +56,22 @@
         if (string.IsNullOrEmpty(cipherText))
             return string.Empty;
 
-        var data = Convert.FromBase64String(cipherText);
+        return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), password, salt));
+    }
+
+    public static byte[] DecryptBytes(byte[] data) => DecryptBytes(data, DefaultPassword, DefaultSalt);
+
+    public static byte[] DecryptBytes(byte[] data, string password) => DecryptBytes(data, password, DefaultSalt);
+
+    /// <summary>Reverses <see cref="EncryptBytes(byte[], string, string)"/>.</summary>
+    public static byte[] DecryptBytes(byte[] data, string password, string salt)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+
         using var aes = CreateAes(password, salt);
         var iv = data.Take(16).ToArray();
         using var decryptor = aes.CreateDecryptor(aes.Key, iv);
-        var plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-        return Encoding.UTF8.GetString(plain);
+        return decryptor.TransformFinalBlock(data, 16, data.Length - 16);
     }
 
     private static Aes CreateAes(string password, string salt)
